SendMessage promises a list of wrong or outdated recipient addresses, but today any failure puts the recipient on it. A server outage or a briefly busy mailbox looks the same as a dead address, so a caller that cleans its mailing list by the result can drop valid recipients.

The result should hold only addresses the mail server refuses as such. Temporary refusals should be tried again a few times before giving up, even if the call then takes longer and reports each failed attempt. Callers should also be able to learn who was not reached for other reasons.

The documented contract of SendMessage is that it returns the wrong or outdated recipient addresses. The loop that does the sending does not honour it. It wraps smtpClient.Send in a catch for Exception, and whatever arrives there, the address goes straight onto badAddressList. The cause is sent to ReportUtility, but the caller never sees it, so the returned list really means "everyone whose send threw something".

For a service meant for mass mail that difference matters. The natural use of such a list is to prune subscribers. If the SMTP server is down for the duration of one call, every recipient is returned as bad, and a caller that trusts the documentation throws away its whole list. The same happens on a smaller scale when one mailbox is locked for a moment.

The information needed to do better is already in the exception. SmtpClient throws SmtpFailedRecipientException when the server turns down a recipient, and that type derives from SmtpException, which carries a StatusCode. Connection trouble, rejected credentials or a refused sender come as a plain SmtpException or something else. So type and code together separate "this address is no good" from "this did not work right now".

I count an address as bad only if the exception is an SmtpFailedRecipientException and its code is MailboxUnavailable, UserNotLocalTryAlternatePath or MailboxNameNotAllowed, the replies 550, 551 and 553. Requiring the type as well as the code is deliberate: a server can answer 550 to the sender too, and that says nothing about the recipient. I leave out ExceededStorageAllocation, because a full mailbox still belongs to an existing address.

Temporary refusals form a second group: MailboxBusy, LocalErrorInProcessing, InsufficientStorage and ServiceNotAvailable, which are 450, 451, 452 and 421. By definition the server asks the client to come back later. For these I check the code on any SmtpException and not only on the recipient type, since a 421 or 451 may answer an earlier step of the conversation and is just as temporary there.

For the retry I prefer rounds over an immediate second attempt. The loop goes through all pending recipients once, collects the postponed ones, waits, and then goes through only those. Retrying a recipient on the spot would make everybody behind it wait, and it would come back to the server almost at once, when a busy mailbox is most likely still busy. With rounds, recipients that work normally are served in the first pass exactly in list order.

Three attempts with thirty seconds between them are the defaults. SendMessage is synchronous, so I do not want to hold the caller for very long: the pauses add at most sixty seconds, plus the time of the extra sends. Servers that want a longer break before accepting a message will outlast this, so both values become protected virtual properties. That fits the class, which already expects derived classes to override ProvideEmailSettings. An override that returns one attempt switches retrying off.

Taking the other failures off the returned list creates a new question: where do they go? If they simply vanished, the caller would believe the mail arrived. Throwing after the loop is no good, because the bad addresses found up to then would be lost with the exception. So I add an overload of SendMessage with an out list of the recipients not reached for other reasons, and the existing three-argument method delegates to it. The old signature keeps compiling and stays virtual, so a derived class that overrides it is not affected in that respect. Whether IEmailService should offer the overload as well is a separate decision, and until then it is available on the class only.

Take three recipients where the server accepts the first, answers 550 for the second and 450 for the third. Under the present lines the result contains the second and the third address. Under the new lines the first round puts the second address on badAddressList and the third on the postponed list. After thirty seconds only the third is sent again. If the server now accepts it, the result holds just the second address and the other list is empty. If it answers 450 in all three rounds, the third address ends up in the undelivered list, never in the result.

Now take two recipients and a server that cannot be reached. Send throws an SmtpException whose code is GeneralFailure, twice. Today both addresses are returned as bad. Afterwards the result is empty and both are in the undelivered list. I do not retry this case: a wrong host or a refused login looks much the same from here, and repeating it would mostly multiply waiting time. Callers of the three-argument form get an empty result there, which is correct by its contract, and the reports still show the cause.

Some behaviour around the loop should stay as it is. Building the MailMessage remains outside the try, so a null address or an unusable subject still propagates instead of being filed under one of the lists. A null targetAddressList still ends in a NullReferenceException. Each failed attempt is still passed to ReportUtility as a GeneralError, which means a recipient that is postponed twice and then given up produces three reports. I find that acceptable, since each one describes a real answer from the server.

Termination needs a moment of care. A recipient is postponed only while the attempt number is below MaxDeliveryAttempts, so in the last round the postponed list stays empty and the loop ends. An override returning zero or a negative number therefore still gives one round, not none and not an endless one. The wait happens only if something was actually postponed, so a clean run never sleeps.

The class name and namespace must not move, because EmailServiceConfig sets its ImplementationClass from typeof(EmailServiceImp).FullName. Nothing here requires that. The comments do need attention: the summary of SendMessage should mention the repeated attempts, the description of the result should say what is excluded, and the class summary should point to the two new settings.

A test can derive from the class, point ProvideEmailSettings at a small local SMTP stub and set the delay to zero. It should pin down that 550 on the recipient lands in the result, that 450 followed by acceptance lands in neither list, that a lasting 450 lands in the undelivered list after exactly three attempts, and that 550 on the sender does not mark the recipient as bad. An unreachable port should give an empty result with every address in the undelivered list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using DALDAREL.Core.Base.ServiceApi;
 using DALDAREL.Core.Base.Utilities;
 
@@ -16,12 +17,17 @@
 	/// by its own. It then needs to overwrite the <see cref="SetConfiguration"/> and the
 	/// <see cref="ProvideEmailSettings"/> method and initialize the service accordingly.
 	/// With that it allows maximum implementation flexibility.
+	/// Recipients that are refused only temporarily are tried again. A derived
+	/// class can adjust this by overwriting <see cref="MaxDeliveryAttempts"/> and
+	/// <see cref="RetryDelay"/>.
 	/// </summary>
 	[ServiceType("DALDAREL.Core.Base.Services.Emails.EmailService")]
 	[ServiceImpConfig("DALDAREL.Core.Base.Services.Emails.EmailServiceConfig")]
 	public class EmailServiceImp : AbstractServiceImp, IEmailService
 	{
 		#region || Private Fields ...
+		private const int DefaultDeliveryAttempts = 3;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
 		private EmailServiceConfig _emailConfig;
 		#endregion
 
@@ -42,6 +48,18 @@
                 throw new InitializingException(InitializingException.ExceptionType.InitializingError, e);
 			}
 		}
+		#endregion
+
+		#region || Protected Properties ...
+		/// <summary>
+		/// How often a temporarily refused recipient is tried, including the first attempt
+		/// </summary>
+		protected virtual int MaxDeliveryAttempts { get { return DefaultDeliveryAttempts; } }
+
+		/// <summary>
+		/// Time to wait before temporarily refused recipients are tried again
+		/// </summary>
+		protected virtual TimeSpan RetryDelay { get { return DefaultRetryDelay; } }
 		#endregion
 
 		#region || Protected Methods ...
@@ -66,17 +84,61 @@
 		{
 			throw new NotImplementedException("Should only be called in EmailServiceImp");
 		}
+
+		/// <summary>
+		/// Tells whether the server refused the recipient address itself as wrong or outdated
+		/// </summary>
+		/// <param name="e">Exception that was thrown while sending</param>
+		protected virtual bool IsBadAddress(Exception e)
+		{
+			// The same codes can also refuse the sender, so the type matters as well
+			SmtpFailedRecipientException refusal = e as SmtpFailedRecipientException;
+			return refusal != null
+				&& (refusal.StatusCode == SmtpStatusCode.MailboxUnavailable
+				|| refusal.StatusCode == SmtpStatusCode.UserNotLocalTryAlternatePath
+				|| refusal.StatusCode == SmtpStatusCode.MailboxNameNotAllowed);
+		}
+
+		/// <summary>
+		/// Tells whether the server refused the message only for the moment
+		/// </summary>
+		/// <param name="e">Exception that was thrown while sending</param>
+		protected virtual bool IsTemporaryRefusal(Exception e)
+		{
+			SmtpException refusal = e as SmtpException;
+			return refusal != null
+				&& (refusal.StatusCode == SmtpStatusCode.MailboxBusy
+				|| refusal.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+				|| refusal.StatusCode == SmtpStatusCode.InsufficientStorage
+				|| refusal.StatusCode == SmtpStatusCode.ServiceNotAvailable);
+		}
 		#endregion
 
 		#region || IEmailService Members ...
 		/// <summary>
-		/// Sends the specified message to all recipients in the specified list
+		/// Sends the specified message to all recipients in the specified list.
+		/// Temporarily refused recipients are tried again, which can delay the return.
 		/// </summary>
 		/// <param name="message">E-Mail that should be sent</param>
 		/// <param name="fromAddress">Sender</param>
 		/// <param name="targetAddressList">List of recipients</param>
+		/// <returns>List of wrong/outdated recipient addresses, without those that failed for other reasons</returns>
+		public virtual List<string> SendMessage(EmailMessage message, MailAddress fromAddress, List<MailAddress> targetAddressList)
+		{
+			List<string> undeliveredAddressList;
+			return SendMessage(message, fromAddress, targetAddressList, out undeliveredAddressList);
+		}
+
+		/// <summary>
+		/// Sends the specified message like the overload above and also provides
+		/// the recipients that were not reached although their address was not refused
+		/// </summary>
+		/// <param name="message">E-Mail that should be sent</param>
+		/// <param name="fromAddress">Sender</param>
+		/// <param name="targetAddressList">List of recipients</param>
+		/// <param name="undeliveredAddressList">Addresses not reached for other reasons</param>
 		/// <returns>List of wrong/outdated recipient addresses</returns>
-		public virtual List<string> SendMessage(EmailMessage message, MailAddress fromAddress, List<MailAddress> targetAddressList)
+		public virtual List<string> SendMessage(EmailMessage message, MailAddress fromAddress, List<MailAddress> targetAddressList, out List<string> undeliveredAddressList)
 		{
 			string smtpServer;
 			int smtpPort;
@@ -88,6 +150,7 @@
 			ProvideEmailSettings(out smtpServer, out smtpPort, out username, out password, out encryption, out senderEmailAddress, out senderDisplayname);
 
 			List<string> badAddressList = new List<string>();
+			undeliveredAddressList = new List<string>();
 
 			// Do some general checking on the setting
 			if (String.IsNullOrEmpty(smtpServer))
@@ -113,20 +176,35 @@
 				sender = new MailAddress(senderEmailAddress, senderDisplayname);
 			}
 
-			foreach (MailAddress address in targetAddressList)
-			{
-				MailMessage mail = new MailMessage(sender, address);
-				mail.Subject = message.Subject;
-				mail.Body = message.Text;
-				try
+			List<MailAddress> pendingList = targetAddressList;
+			for (int attempt = 1; pendingList.Count > 0; attempt++)
+			{
+				List<MailAddress> postponedList = new List<MailAddress>();
+				foreach (MailAddress address in pendingList)
 				{
-					smtpClient.Send(mail);
+					MailMessage mail = new MailMessage(sender, address);
+					mail.Subject = message.Subject;
+					mail.Body = message.Text;
+					try
+					{
+						smtpClient.Send(mail);
+					}
+					catch (Exception e)
+					{
+						if (attempt < MaxDeliveryAttempts && IsTemporaryRefusal(e))
+							postponedList.Add(address);
+						else if (IsBadAddress(e))
+							badAddressList.Add(address.Address);
+						else
+							undeliveredAddressList.Add(address.Address);
+						ReportUtility.Report(new EmailServiceException(EmailServiceException.ExceptionType.GeneralError, e));
+					}
 				}
-				catch (Exception e)
-				{
-					badAddressList.Add(address.Address);
-					ReportUtility.Report(new EmailServiceException(EmailServiceException.ExceptionType.GeneralError, e));
-				}
+
+				// Give the server some time before the next round
+				if (postponedList.Count > 0)
+					Thread.Sleep(RetryDelay);
+				pendingList = postponedList;
 			}
 
 			return badAddressList;
